Usage logs can only be fetched one calendar day at a time, or all at once. A weekly or monthly view of a user's usage, overall or for a single game, therefore needs one database round trip per day. The day filters also turn every row's Timestamp into text before comparing it. That scans the whole table as it grows and cannot use an index on Timestamp.

I want public queries that take a start and an end, both for a user and for a user's game. The existing day queries must return exactly what they return today.

Two methods filter by date today: GetUsageLogForProcessByDay and GetUsageLogsForDay. Both express "same calendar date" as CONVERT(CHAR(8),[Timestamp],112) = CONVERT(CHAR(8),@Day,112). Style 112 produces eight characters of yyyymmdd, so the time of day drops out on both sides. As a rule for matching a date it is correct. The cost is that the left-hand side is a function of the column. SQL Server has to compute that text for every row with a matching UserName before it can compare it, and an index on Timestamp is no help. The watcher writes these rows continuously, so the table keeps growing until Clear deletes every row.

The bigger gap is what a caller can ask for. GetUsageLogsForDay handles one day, GetUsageLogs handles everything a user ever logged, and there is nothing in between. Someone building a week view has to call GetUsageLogsForDay seven times, which means seven fresh Database objects and seven commands. The game-specific query is narrower still: it returns only the first Type 200 row for one day. Nobody can ask how a given game was used across several days.

My plan is to make a half-open period the single date rule for the class. A row matches when @From <= [Timestamp] and [Timestamp] < @To. A calendar day is the period from midnight of that day to midnight of the next. Adjacent periods then never share a row, and the predicate compares the bare column with parameters, so an index on Timestamp can be used. A small private AddPeriodParameters adds the two DateTime parameters, so every query binds the bounds the same way.

I considered keeping the CONVERT text comparison and using it for ranges too, with >= and < on the yyyymmdd strings. That would give ranges of whole days only and keep the per-row conversion, which is exactly what is wrong now. An inclusive end such as BETWEEN @From AND @To would also be a mistake. Two consecutive periods would both claim a row stamped exactly at midnight, and a caller would have to work out "one tick before midnight" against datetime's coarse rounding. The half-open form avoids both problems.

Two public methods are new. GetUsageLogsForPeriod(from, to, userName) returns all of a user's logs in the period. GetUsageLogsForProcessByPeriod(from, to, userName, gameId) applies the same Type 200, UserName and ParentId filter as GetUsageLogForProcessByDay. Unlike that method, it returns every match as a LogsCollection rather than only the first row. The bounds are used exactly as given, not truncated to dates, so a caller can ask for a single afternoon. A caller who wants whole days passes midnights.

GetUsageLogsForDay becomes a thin wrapper. It keeps its own argument checks in their current order, day first and then userName, with the same parameter names in the exceptions. It then calls GetUsageLogsForPeriod with day.Value.Date and day.Value.Date.AddDays(1). Its hand-written reader loop and its two now-pointless local variables go away.

GetUsageLogForProcessByDay keeps its own query, because it still returns a single Log and not a collection. Only the CONVERT line changes, and the @Day parameter is replaced by the same two bounds. Its comment that only the first matching row comes back remains true.

The reading side needs a collection builder for the new methods. I am adding a private FillLogs that does what the existing loops do: it returns null only when there is no reader. Otherwise it creates a LogsCollection and calls FillLog until that returns null. An empty result therefore still gives an empty collection. Existing tests depend on this: they assert Empty on GetUsageLogsForDay for yesterday and Single for today, and both still hold. I am deliberately not rewriting Get() and GetUsageLogs to use the helper. They read no dates, and rewriting them is not part of this work.

Period validation goes into a private CheckPeriod. A null from throws ArgumentNullException("from"), and a null to throws ArgumentNullException("to"). A period whose end is not after its start throws ArgumentException naming "to". I reject from == to outright, because a half-open period of zero length can never match, and a silently empty answer would hide a bug in the caller. The userName and gameId checks match the existing day methods: an empty userName throws ArgumentNullException just as a null one does.

Here is a concrete day case. With day = 2024-03-05 14:30, the current code compares '20240305' against the text of each row. The new code binds @From = 2024-03-05 00:00 and @To = 2024-03-06 00:00. A row stamped 2024-03-05 23:59 matches under both. A row stamped 2024-03-06 00:00:00 matches under neither: under the old rule its text is '20240306', and under the new rule it fails the < @To test. A row at 2024-03-05 00:00:00 matches under both as well. The day query gives the same answer either way.

Here is a period case. Calling GetUsageLogsForPeriod(2024-03-04 00:00, 2024-03-11 00:00, user) returns the whole week Monday to Sunday in one query. Calling it with 2024-03-11 00:00 to 2024-03-18 00:00 returns the following week, and no midnight row appears in both results. Calling GetUsageLogsForProcessByPeriod over the same week with a game id returns every Type 200 row for that game, where GetUsageLogForProcessByDay would give at most one row for one day.

There are a few edge cases. The day bound is now computed in .NET from day.Value.Date instead of by SQL from a rounded datetime parameter. If a time ends in 23:59:59.999, SQL datetime would probably round it up to the next midnight, so the old text comparison could land on the following date; the new bounds keep it on its own date, which is what the caller meant. The one input that now behaves worse is a day on the last representable date, where AddDays(1) throws. A usage log can hardly carry that date, so I accept that. The WHERE clauses have no ORDER BY, just like the existing queries, so collection order is still whatever the database returns.

The class header comment gets a sentence describing the half-open rule. The doc comments on the two day methods are rewritten, because their description of style 112 would otherwise be false. Tests should pin several things down. A row at exactly midnight must belong to the day it starts, not the one before. Two adjacent periods must together return every row once. from >= to and a null bound must throw. GetUsageLogsForProcessByPeriod must return several rows where GetUsageLogForProcessByDay returns one, and a different gameId must give an empty collection.

@@ -4,7 +4,9 @@
  * already has an Id, and both writes recompute the Hash from the log's fields. Every read method
  * passes its reader to FillLog, which maps one row per call; the collection readers call it
  * repeatedly until it returns null. Each method creates its own Database from the default
- * configuration, so the class holds no state between calls.
+ * configuration, so the class holds no state between calls. Date filters compare [Timestamp]
+ * directly against a half-open period, from its start up to but not including its end, so
+ * single-day and multi-day queries share one rule and an index on Timestamp stays usable.
  */
 using System;
 using System.Data;
@@ -186,9 +188,9 @@
 
 		/// <summary>
 		/// Matches rows of Type 200 for this user and parent id whose Timestamp falls on the same
-		/// calendar date as day. Style 112 turns both values into eight-character date text, which
-		/// drops the time of day. For example, a Timestamp at 23:59 and a day at 00:00 on the same
-		/// date convert to identical text and match.
+		/// calendar date as day. The date becomes the half-open period from midnight of day up to,
+		/// but not including, midnight of the next day. For example, a Timestamp at 23:59 and a day
+		/// at 00:00 on the same date fall in the same period and match.
 		/// </summary>
 		public Log GetUsageLogForProcessByDay(DateTime? day, string userName, int? gameId)
 		{
@@ -207,10 +209,10 @@
 																		[Time], [TimeType], [Message], [Timestamp], [Hash]
 																	 FROM [UsageLogs]
 																	 WHERE (Type = 200) AND (UserName = @UserName) AND ([ParentId] = @GameId) AND 
-																		(CONVERT(CHAR(8),[Timestamp],112) = CONVERT(CHAR(8),@Day,112))");
+																		([Timestamp] >= @From) AND ([Timestamp] < @To)");
 			database.AddInParameter(dbCommand, "@GameId", DbType.Int32, gameId);
 			database.AddInParameter(dbCommand, "@UserName", DbType.String, userName);
-			database.AddInParameter(dbCommand, "@Day", DbType.DateTime, day);
+			AddPeriodParameters(database, dbCommand, day.Value.Date, day.Value.Date.AddDays(1));
 			using (IDataReader reader = database.ExecuteReader(dbCommand))
 			{
 				// Only the first matching row is returned, even if several rows match the day,
@@ -258,9 +260,9 @@
 		}
 
 		/// <summary>
-		/// Combines the user filter with the same date-only comparison used by
-		/// GetUsageLogForProcessByDay, but with no Type or ParentId filter. All of that user's logs
-		/// for the date are returned.
+		/// Returns all of that user's logs whose Timestamp falls on the calendar date of day, with no
+		/// Type or ParentId filter. The date becomes the one-day period from midnight of day up to
+		/// midnight of the next day, read through GetUsageLogsForPeriod.
 		/// </summary>
 		public LogsCollection GetUsageLogsForDay(DateTime? day, string userName)
 		{
@@ -270,32 +272,64 @@
 			if(userName == null || userName.Length <= 0)
 				throw new ArgumentNullException("userName");
 			#endregion
-			
-			LogsCollection logs = null;
-			Log log;
-
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetSqlStringCommand(@"SELECT [Id], [Type], [ParentId], [UserName], [Time], 
+
+			return GetUsageLogsForPeriod(day.Value.Date, day.Value.Date.AddDays(1), userName);
+		}
+
+		/// <summary>
+		/// Returns all of that user's logs whose Timestamp lies in the half-open period from 'from'
+		/// up to, but not including, 'to'. The bounds are used as given, so whole days need
+		/// midnights. A user with no rows in the period gets an empty collection rather than null.
+		/// </summary>
+		public LogsCollection GetUsageLogsForPeriod(DateTime? from, DateTime? to, string userName)
+		{
+			#region Arguement Exception Checking
+			CheckPeriod(from, to);
+			if(userName == null || userName.Length <= 0)
+				throw new ArgumentNullException("userName");
+			#endregion
+
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = database.GetSqlStringCommand(@"SELECT [Id], [Type], [ParentId], [UserName], [Time],
 																		[TimeType], [Message], [Timestamp], [Hash]
 																	FROM [UsageLogs]
-																	WHERE (UserName = @UserName) AND (CONVERT(CHAR(8),[Timestamp],112) = CONVERT(CHAR(8),@Day,112))");
+																	WHERE (UserName = @UserName) AND ([Timestamp] >= @From) AND ([Timestamp] < @To)");
 			database.AddInParameter(dbCommand, "@UserName", DbType.String, userName);
-			database.AddInParameter(dbCommand, "@Day", DbType.DateTime, day);
-			using (IDataReader reader = database.ExecuteReader(dbCommand))
-			{
-				if(reader != null)
-				{
-					logs = new LogsCollection();
-					log  = FillLog(reader);
-					while(log != null)
-					{
-						logs.Add(log);
-						log = FillLog(reader);
-					}
-				}
-			}
-
-			return logs;
+			AddPeriodParameters(database, dbCommand, from.Value, to.Value);
+			using (IDataReader reader = database.ExecuteReader(dbCommand))
+			{
+				return FillLogs(reader);
+			}
+		}
+
+		/// <summary>
+		/// Returns every Type 200 row for this user and parent id whose Timestamp lies in the
+		/// half-open period from 'from' up to, but not including, 'to'. Unlike
+		/// GetUsageLogForProcessByDay, all matching rows are returned, not only the first.
+		/// </summary>
+		public LogsCollection GetUsageLogsForProcessByPeriod(DateTime? from, DateTime? to, string userName, int? gameId)
+		{
+			#region Arguement Exception Checking
+			CheckPeriod(from, to);
+			if(userName == null || userName.Length <= 0)
+				throw new ArgumentNullException("userName");
+			if(gameId == null)
+				throw new ArgumentNullException("gameId");
+			#endregion
+
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = database.GetSqlStringCommand(@"SELECT [Id], [Type], [ParentId], [UserName],
+																		[Time], [TimeType], [Message], [Timestamp], [Hash]
+																	 FROM [UsageLogs]
+																	 WHERE (Type = 200) AND (UserName = @UserName) AND ([ParentId] = @GameId) AND
+																		([Timestamp] >= @From) AND ([Timestamp] < @To)");
+			database.AddInParameter(dbCommand, "@GameId", DbType.Int32, gameId);
+			database.AddInParameter(dbCommand, "@UserName", DbType.String, userName);
+			AddPeriodParameters(database, dbCommand, from.Value, to.Value);
+			using (IDataReader reader = database.ExecuteReader(dbCommand))
+			{
+				return FillLogs(reader);
+			}
 		}
 
 		/// <summary>
@@ -336,6 +370,47 @@
 			return log;
 		}
 
-
+		/// <summary>
+		/// Reads every remaining row into a collection. Null is returned only when there is no
+		/// reader; an exhausted or empty reader gives an empty collection.
+		/// </summary>
+		private LogsCollection FillLogs(IDataReader reader)
+		{
+			if(reader == null)
+				return null;
+
+			LogsCollection logs = new LogsCollection();
+			Log log = FillLog(reader);
+			while(log != null)
+			{
+				logs.Add(log);
+				log = FillLog(reader);
+			}
+			return logs;
+		}
+
+		/// <summary>
+		/// Adds the @From and @To bounds of a half-open period. Rows match when
+		/// @From &lt;= Timestamp &lt; @To, so consecutive periods never share a row.
+		/// </summary>
+		private void AddPeriodParameters(Database database, DbCommand dbCommand, DateTime from, DateTime to)
+		{
+			database.AddInParameter(dbCommand, "@From", DbType.DateTime, from);
+			database.AddInParameter(dbCommand, "@To", DbType.DateTime, to);
+		}
+
+		/// <summary>
+		/// Rejects missing bounds and periods that do not end after they start; such a period
+		/// could never match a row under the half-open rule.
+		/// </summary>
+		private static void CheckPeriod(DateTime? from, DateTime? to)
+		{
+			if(from == null)
+				throw new ArgumentNullException("from");
+			if(to == null)
+				throw new ArgumentNullException("to");
+			if(from.Value >= to.Value)
+				throw new ArgumentException("The period must end after it starts.", "to");
+		}
 	}
 }
